Add a summary of the problems found to the end of the import log

The import log is a long list of single entries. It never says how many problems there were in total, how many of each kind, or how many points were affected. To find out, someone has to count the blocks by hand. There is also no record of when the run started.

Wanted:
- The log header shows when the import began.
- At the end of an import, a closing section can be appended to the log. It gives the time span, the total number of errors, the number of affected points, a count per error text, and the number of hints.
- Callers can query the same counts while no log file is being written.

Today `addResult` does two things. It appends the entry to the static `results` list, and when `createReport` is set it writes a block of five lines plus a blank line to the log file. The blocks are "Fehlerbeschreibung", "Fehlerverursachender Wert", "Fehlerort", "Ini-Element-Daten" and "Punktinformationen". Nothing ever summarises them. The header written at initialisation is only a title, an underline and an empty line, so the log does not even say when it was produced. For an import of a few thousand points with a misconfigured layer, the file is hundreds of near-identical blocks. Nobody can tell from it whether there was one kind of problem or five.

The obvious source for a summary would be the `results` list, but it is the wrong basis. It is emptied only by `clearResults`, on the caller's schedule. If a caller initialises a new run without clearing, counting from `results` would mix in entries from an earlier import that are no longer in the freshly deleted log file. `getResult4Point` also relies on that list holding whatever the caller wants it to hold. So I keep separate per-run statistics:
- an `int[]` of counts indexed by the error code, the same way `errorMessages` is indexed;
- a `HashSet<ListViewItem>` of the points that had at least one error;
- the start time of the run.

All three are reset at the very top of `initErrorMessages`, right after `createReport` is assigned. That position matters. The method returns early, with `createReport` switched off, when the configured log directory does not exist. The counters must already be fresh on that path too, because callers can query them without a log file.

The count array has 100 slots, the same size as `errorMessages`. The enum comment already says every code must stay below 100 because it indexes `errorMessages`. I extend that comment to cover the counters. I also record there that `msg01_OK` and `msg02_Hint` are not errors for the summary. In `addResult` I still guard the index against the array length before incrementing. A code outside the range only goes uncounted; it does not throw in the middle of an import.

The counting in `addResult` happens before the `createReport` check, so the getters work without a report. A point goes into the affected set only when the entry is a real error and `pointInfo` is not null. A hint attached to a point should not make that point count as broken. The set holds `ListViewItem` references and `ListViewItem` does not override equality, so it compares by reference. That matches how `getResult4Point` matches points: two rows with the same text are two points, and the same row reported three times is one.

The summary is a new public method that callers run once the import is done. It does nothing when `createReport` is false, just as `addResult` skips the file in that case. It opens the file with `AppendText` inside a `using` block, the same pattern `addResult` uses. The section contains:
- a heading with the same underline as the header;
- the begin and end times in the "dd.MM.yyyy HH:mm:ss" format, also used by the new header line;
- either a sentence that no errors were found, or the total error count, the number of affected points, and one line per error code with a non-zero count;
- the number of hints, if there were any.

The per-code lines come from `Enum.GetValues`, which orders the values by magnitude rather than by declaration. So `err15_CSVerror`, whose value is 16, is listed after the hint code 15. Since hints are skipped in that loop, this only affects ordering among errors. The text for each line comes from `errorMessages`. That array is guaranteed to be filled here: the summary runs only with `createReport` true, and `initErrorMessages` fills `errorMessages` in exactly that branch. Every error code has a non-empty text; only `msg01_OK` maps to "", and it is excluded.

I also add small getters: the count for one code, the total error count (hints and OK excluded), and the number of affected points. The import form can then show "n Fehler bei m Punkten" without parsing the log. The existing `getLogFilename` stays exactly as it is, so the form's use of it still gets the same path.

The header gains one line, "Importbeginn: " followed by the timestamp, between the underline and the blank line. That is the only change to what existing code writes. The entry blocks from `addResult` keep their wording and order.

`clearResults` keeps its behaviour. I add a comment there that it does not touch the summary counters. Otherwise a reader could reasonably assume that clearing the results also zeroes the numbers the summary will print. Resetting them in `clearResults` would be wrong: the entries it discards are already in the log file, and the summary must agree with the file.

An alternative I rejected is writing a running total into every entry block. That changes the per-entry format and gives no overview at the end. Another is computing the summary on the fly in `addResult` and rewriting the file, which costs far more for no benefit. A separate closing step that the caller triggers once is simpler. It also leaves the crash-safety of the per-entry writes intact, since each block is still flushed when it happens.

Example: a run reports `err06_LayerNotFound` for row A and for row B, `err02_NumericConversionFailed` for row A, and one `msg02_Hint` without a point. Today the log holds the title, the underline, a blank line and four entry blocks, and nothing else. With the change, the header also carries the start time. After the summary call the file ends with:
- "Zusammenfassung";
- the underline and a blank line;
- the begin and end times;
- "Anzahl Fehler: 3" and "Betroffene Punkte: 2";
- "  1 x Zahlenkonvertierung aus Zeichenkette fehlgeschlagen.", then "  2 x Layer nicht vorhanden. Ein neuer Layer wurde angelegt.";
- "Anzahl Hinweise: 1".

A run with only the hint prints "Es wurden keine Fehler festgestellt." followed by "Anzahl Hinweise: 1".

Edge cases worth pinning in a test:
- A second `initErrorMessages` must reset every count to zero, even when the log path is invalid and the early return happens.
- The same `ListViewItem` reported twice counts as one affected point, while two items with identical text count as two.
- Entries with `pointInfo` null are counted per code but add no point.
- With `createReport` false the summary call must not create or touch any file, while the count getters still return the numbers.
- `clearResults` between entries must leave the counts unchanged.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Klasse zum Protokollieren von Fehlermeldungen in eine Log-Datei.
+/// Am Ende eines Imports kann eine Zusammenfassung mit der Anzahl der Fehler je Fehlercode angehängt werden.
 /// </summary>
 public static class CConversionResults
 {
@@ -16,8 +17,9 @@
     public static string[] errorMessages = null;
 
     /// <summary>
-    /// Each value is used as an index into errorMessages, so it must stay below the array size of
-    /// 100, and a new code needs its text assigned in initErrorMessages.
+    /// Each value is used as an index into errorMessages and into the per-run error counters, so it
+    /// must stay below the array size of 100, and a new code needs its text assigned in
+    /// initErrorMessages. msg01_OK and msg02_Hint are not counted as errors in the summary.
     /// </summary>
     public enum conversionErrors
     {
@@ -56,6 +58,13 @@
 
     private static string logfilename;
     private static bool createReport;
+
+    // Statistics for the closing summary of one run. They are reset by initErrorMessages and kept
+    // apart from the results list, which callers clear on their own schedule.
+    private const string timestampFormat = "dd.MM.yyyy HH:mm:ss";
+    private static int[] errorCounts = new int[100];
+    private static HashSet<ListViewItem> affectedPoints = new HashSet<ListViewItem>();
+    private static DateTime reportStart = DateTime.Now;
     /// <summary>
     /// liefert den absoluten logfilename zurück
     /// </summary>
@@ -76,6 +85,12 @@
         // addResult checks this flag. errorMessages is only filled when a report is created, and
         // addResult only reads it in that case.
         CConversionResults.createReport = createreportfile;
+
+        // The statistics belong to one run. They are reset here before any early return, so they
+        // also start fresh when no log file is written.
+        CConversionResults.errorCounts = new int[100];
+        CConversionResults.affectedPoints.Clear();
+        CConversionResults.reportStart = DateTime.Now;
         if (createReport)
         {
             string name = filename;
@@ -125,6 +140,7 @@
             {
                 logfile.WriteLine("Fehlerprotokoll für den letzten Koordinatenimport");
                 logfile.WriteLine("_________________________________________________");
+                logfile.WriteLine("Importbeginn: " + CConversionResults.reportStart.ToString(CConversionResults.timestampFormat));
                 logfile.WriteLine("");
                 logfile.Flush();
                 logfile.Close();
@@ -174,6 +190,14 @@
             CConversionResults.results = new List<CConversionResults.TResults>();
         CConversionResults.results.Add(newEntry);
 
+        // Counting happens independent of the report flag, so the counts can be queried even
+        // when no log file is written. A point is only counted as affected for real errors.
+        int code = (int)newEntry.errorMessage;
+        if (code >= 0 && code < CConversionResults.errorCounts.Length)
+            CConversionResults.errorCounts[code]++;
+        if (isError(newEntry.errorMessage) && newEntry.pointInfo != null)
+            CConversionResults.affectedPoints.Add(newEntry.pointInfo);
+
         // The file is opened and closed for each entry, so every written entry is already on disk
         // if the import stops later.
         if (CConversionResults.createReport)
@@ -208,8 +232,104 @@
     public static void clearResults()
     {
         // The null check makes clearing a no-op while no list exists.
+        // The counters for the summary are not touched here; the entries are already in the log
+        // file, so the summary must still count them. They are reset by initErrorMessages.
         if (CConversionResults.results != null)
             CConversionResults.results.Clear();
+    }
+
+    /// <summary>
+    /// true, wenn der Code einen Fehler darstellt (keine OK-Meldung und kein Hinweis)
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private static bool isError(conversionErrors code)
+    {
+        return (code != conversionErrors.msg01_OK) && (code != conversionErrors.msg02_Hint);
+    }
+
+    /// <summary>
+    /// liefert die Anzahl der seit der letzten Initialisierung gemeldeten Einträge mit diesem Code
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    public static int getErrorCount(conversionErrors code)
+    {
+        int index = (int)code;
+        if (index < 0 || index >= CConversionResults.errorCounts.Length)
+            return 0;
+        return CConversionResults.errorCounts[index];
+    }
+
+    /// <summary>
+    /// liefert die Anzahl aller Fehler seit der letzten Initialisierung, ohne OK-Meldungen und Hinweise
+    /// </summary>
+    /// <returns></returns>
+    public static int getTotalErrorCount()
+    {
+        int total = 0;
+        foreach (conversionErrors code in Enum.GetValues(typeof(conversionErrors)))
+        {
+            if (isError(code))
+                total += getErrorCount(code);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// liefert die Anzahl der Punkte, bei denen seit der letzten Initialisierung mindestens ein Fehler auftrat
+    /// </summary>
+    /// <returns></returns>
+    public static int getAffectedPointCount()
+    {
+        return CConversionResults.affectedPoints.Count;
+    }
+
+    /// <summary>
+    /// schreibt eine Zusammenfassung aller seit der letzten Initialisierung gemeldeten Einträge
+    /// ans Ende der Log-Datei, sofern ein Bericht erstellt wird
+    /// </summary>
+    public static void writeSummary()
+    {
+        if (!CConversionResults.createReport)
+            return;
+
+        DateTime reportEnd = DateTime.Now;
+        int total = getTotalErrorCount();
+        int hints = getErrorCount(conversionErrors.msg02_Hint);
+
+        using (StreamWriter logfile = System.IO.File.AppendText(CConversionResults.logfilename))
+        {
+            logfile.WriteLine("Zusammenfassung");
+            logfile.WriteLine("_________________________________________________");
+            logfile.WriteLine("");
+            logfile.WriteLine("Importbeginn: " + CConversionResults.reportStart.ToString(CConversionResults.timestampFormat));
+            logfile.WriteLine("Importende: " + reportEnd.ToString(CConversionResults.timestampFormat));
+
+            if (total == 0)
+            {
+                logfile.WriteLine("Es wurden keine Fehler festgestellt.");
+            }
+            else
+            {
+                logfile.WriteLine("Anzahl Fehler: " + total);
+                logfile.WriteLine("Betroffene Punkte: " + CConversionResults.affectedPoints.Count);
+                // Enum.GetValues orders by value, so the lines follow the numeric error codes.
+                foreach (conversionErrors code in Enum.GetValues(typeof(conversionErrors)))
+                {
+                    int count = getErrorCount(code);
+                    if (isError(code) && count > 0)
+                        logfile.WriteLine("  " + count + " x " + CConversionResults.errorMessages[(int)code]);
+                }
+            }
+
+            if (hints > 0)
+                logfile.WriteLine("Anzahl Hinweise: " + hints);
+
+            logfile.WriteLine("");
+            logfile.Flush();
+            logfile.Close();
+        }
     }
     /// <summary>
     /// im Array aller Fehlermeldungen wird nach der übergebenen ListViewEntry der Eintrag gesucht und zurückgeliefert
